The coin flip can be disturbed while the coin is still spinning. Pressing a bet button again during the animation spends more gold and starts a second flip on the same coin. Closing the window by button or Escape mid-flip may stop the animation before the result is settled, so a winning player may never get the payout. The play counter also goes up for every button press, even when the bet is refused. A running flip should finish undisturbed, and only games that actually took gold should count.

Today InitGame does three things before it checks anything. It adds 1 to "!coinFlipPlayCount", rolls the score and builds the cost effect. Only then does it reject a bet of 0 or less, return silently when the bet is over the cap, or show the "Not enough gold" popup when TryUseEffect fails. So every press of BetLow or BetHigh counts as a played game, including presses that never spend gold. With the input field empty, GetBetAmount returns 0, the popup says "Bet should be higher then 0", and the counter still rises by one. The counter is meant to measure coin flips, so refused attempts inflate it.

The bigger problem is that nothing stops a second game while the first one is animating. The spend happens in TryUseEffect before _flipAnimation.Play is called, and the result is only settled in the completion callback. Nothing records that a flip is pending. If the player clicks BetHigh twice quickly with 10 typed in, both calls pass the checks and both spend 10 gold. Two animations then start on the same _coinTr, each with the label from its own roll. Whichever callback runs last overwrites ScoreLabel and GameResultLabel, so the screen can show one outcome while the gold reflects two.

Closing has a related risk. OnCloseClick calls _casinoWin.OpenMainScreen(), and Update does the same on Escape. Opening the main screen probably deactivates this panel. If the flip animation runs as a coroutine on that hierarchy, deactivating it stops the animation, and the completion callback never runs. For a winning roll, the gold was already spent but the AddToInventory("gold", bet * 2) inside the callback never happens. I can't be sure how FlipAnimation behaves on deactivation, but the safe rule is the same either way: don't let the window close while a result is outstanding.

I'll add one private flag, _isFlipping. It is set to true right after TryUseEffect succeeds, just before Play, and back to false as the first thing in the completion callback. InitGame returns at once while it is set, before touching the counter, the roll or the effect. OnCloseClick returns at once while it is set, before the click sound and before OpenMainScreen. Update only reacts to Escape when the flag is clear. That matters because the Escape branch also sets SomePopupOpened to false before calling OnCloseClick, and it should not flip that state while the window actually stays open.

I also considered disabling the bet buttons instead. The file has no references to those buttons, only to the labels, the input field, the icon, the casino window, the flip animation and the coin. Wiring new serialized references would mean scene changes outside this class. A flag checked in the entry points covers buttons, Escape and any other caller the same way.

The counter increment moves inside the successful TryUseEffect branch, next to the flag. Refused bets then leave "!coinFlipPlayCount" alone, whether the reason is a non-positive bet, an over-cap bet or not enough gold. A flip that actually took gold counts exactly once. The roll itself can stay where it is, since an unused random score has no effect.

A stuck flag is the main edge case. If the callback never fires because something outside deactivates the panel mid-flip, _isFlipping would stay true and block every later bet. So OnEnable clears it alongside the labels it already resets, and reopening the casino game always starts in a usable state. If a late callback does arrive after re-enabling, it just sets the flag to false again, writes the labels and pays any win, which is harmless.

Worked through with the cap allowing 10 and the player holding 30 gold: today, two quick BetHigh presses with 10 typed leave 10 gold after spending, plus up to 40 back depending on the rolls. The counter rises by 2, and the labels show only the last callback's outcome. With the change, the second press returns immediately, only 10 gold is spent, the counter rises by 1, and the labels match the single payout. Pressing BetLow with an empty field shows the same popup and label text as before, but the counter no longer moves.

Scripts that call BetLow with nothing typed still get the same popup and "Bet should be higher then 0" label. Typing 10 and then calling BetHigh still starts a flip exactly as now, because the flag is clear on the first call. A test should check several things. A second BetHigh within the animation leaves gold and the counter unchanged. Escape or OnCloseClick during the flip keeps the window open and still lets the win payout arrive. After the callback, betting and closing work again. A refused bet does not increase "!coinFlipPlayCount".

The header comment and the comment on the callback need small updates, so they describe the in-progress rule and where the counter is bumped. The Start listener comment about InitGame re-checking the cap stays true.

@@ -4,7 +4,9 @@
  * compares it with a fixed midpoint. If the gold cost effect succeeds, the coin animation plays,
  * and its completion callback shows the result and, on a win, adds twice the bet back as gold.
  * Closing by button or by Escape returns to the casino main screen through the serialized
- * CasinoWindow.
+ * CasinoWindow. While a flip is still animating, further bets and closing are ignored until the
+ * completion callback has settled the result, and only flips that actually spent gold count
+ * toward "!coinFlipPlayCount".
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// 501–999, while exactly 500 loses either way.
     /// </summary>
     private readonly int betScore = 500;
+    /// <summary>
+    /// True from the moment a bet's gold is spent until the flip animation's completion callback
+    /// has shown the result and paid any win.
+    /// </summary>
+    private bool _isFlipping;
 
     private void Start()
     {
@@ -54,6 +61,9 @@
 
     private void OnEnable()
     {
+        // If the panel was deactivated before a flip's callback ran, start fresh so betting is
+        // not blocked forever.
+        _isFlipping = false;
         GameResultLabel.text = string.Empty;
         ScoreLabel.text = string.Empty;
         ResourceIcon.enabled = false;
@@ -63,7 +73,8 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Escape is ignored while a flip is running, so the window stays open until it settles.
+        if (Input.GetKeyUp(KeyCode.Escape) && !_isFlipping)
         {
             UnitySingleton<PopupsController>.Instance.SomePopupOpened = false;
             OnCloseClick();
@@ -90,7 +101,12 @@
 
     private void InitGame(Func<int, bool> winRule)
     {
-        CharpSingleton<InventoryBridge>.Instance.AddToInventory("!coinFlipPlayCount", 1);
+        // A flip that is still animating has already taken its gold; another bet now would spend
+        // again and start a second animation on the same coin.
+        if (_isFlipping)
+        {
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so the score is 0 to 999.
         int score = Random.Range(0, betScore * 2);
         bool isWin = winRule(score);
@@ -113,6 +129,9 @@
         }
         if (CharpSingleton<EffectsKeeper>.Instance.TryUseEffect(costEffect))
         {
+	        // Only a bet that actually spent gold counts as a played game.
+	        CharpSingleton<InventoryBridge>.Instance.AddToInventory("!coinFlipPlayCount", 1);
+	        _isFlipping = true;
 	        // The heads/tails label follows the roll, not the chosen side: a score above 500 shows
 	        // heads, anything else shows tails.
 	        string text = score > betScore ? CharpSingleton<LocalizationKeeper>.Instance.Localize(headsLoc) : CharpSingleton<LocalizationKeeper>.Instance.Localize(tailsLoc);
@@ -125,7 +144,9 @@
 		        () =>
 		        {
 			        // Runs when the animation finishes. With a bet of 5, a win shows 10 and
-			        // credits 10 gold, while a loss replaces the label with the lost 5.
+			        // credits 10 gold, while a loss replaces the label with the lost 5. From
+			        // here on new bets and closing are allowed again.
+			        _isFlipping = false;
 			        ScoreLabel.text = ""+(bet * 2);
 			        if (isWin)
 			        {
@@ -167,6 +188,11 @@
 
     public void OnCloseClick()
     {
+        // Closing mid-flip could stop the animation before its callback pays out a win.
+        if (_isFlipping)
+        {
+            return;
+        }
         UnitySingleton<AppAudioSource>.Instance.PlayDefaultSound();
         _casinoWin.OpenMainScreen();
         UnitySingleton<PopupsController>.Instance.SomePopupOpened = false;
